Survival missions are meant to keep moving the player between scenes, but the rotation still serves the same scene back to back when it could avoid it. A scene with more missions than the others bunches up at the end of a round. A new round can also open in the scene, or even on the mission, that closed the previous one. Picks should stay in different scenes while the round has another scene to offer, including where two rounds meet, and a lone scene should not repeat a mission immediately. Each mission must still come up exactly once per round, in random order.

GetSurvivalMission hands out missions from survivalDrawnIndices, a queue of positions in the survival list. When the queue is empty it asks DrawIndicesForMissions for a fresh round, takes the front entry and returns that mission. The point of the drawing code is variety: it groups the positions by scene, shuffles the scenes and interleaves them, so the player should not see the same scene twice running. I want that promise to hold wherever the mission list allows it.

The first gap is inside a round. The drawing loop makes passes over the shuffled scenes and takes one random mission from each scene that still has any. That works while the scenes hold similar numbers of missions. Once the smaller scenes are drained, though, every later pass yields only the largest scene, and its leftovers sit next to each other at the end of the round.

An example shows the cost. Scene A holds 0, 1 and 2, scene B holds 3, scene C holds 4, and the shuffled order is B, A, C. The present first pass takes B, A, C, the second takes A, and the third takes A again, so the scenes come out as B, A, C, A, A. A round with no repeat exists for the same missions: A, B, A, C, A. The passes cannot produce it, because they never look ahead at how many missions a scene still has to place.

The second gap is between rounds. DrawIndicesForMissions receives only the mission list, and nothing records what was handed out last. With A holding 0 and 1 and B holding 2 and 3, a round in the order A, B ends in B. If the next shuffle gives B, A, the new round opens in B, and the player gets B twice in a row even though A has two missions ready.

When every survival mission shares one scene, the same gap reaches the mission itself. With positions 0 and 1, a round of 0, 1 may be followed by a round that starts with 1. The summary on GetSurvivalMission says each mission is used once before any repeats, and that is true within a round, but an immediate replay across the seam still feels like a broken rotation.

To close the seam I remember the last position handed out in lastSurvivalIndex, starting at -1, and pass it into the draw. It has to be the position in the survival list and not the mission's own missionIndex. BriefingPanel assigns missionIndex from SurvivalMissionFinishedCount + 1, probably for display, so that field cannot be trusted to lead back to the list. The local currentSurvivalMissionIndex already holds the right value at the moment of the pop.

For the order within a round I replace the passes with a rotation. The shuffled scenes form a list; each pick takes a scene, moves it to the back if it has missions left, and drops it otherwise. When scenes are evenly filled and no earlier pick interferes, this gives the same scene pattern as the passes do, so the long gaps between visits to one scene survive. Choosing any random scene other than the previous one would also avoid direct repeats, but it would allow A, B, A, B while C waits, which is a step backwards.

The rotation alone does not cure the clustering, so PickNextScene first looks for a scene that has become urgent. If a scene holds more than half of the missions left and is not the previous scene, it goes next. Letting another scene go first at that point would leave too few other missions to separate its remaining ones. At most one scene can hold more than half, so the check has at most one answer. If none is urgent, the first scene in the rotation that differs from the previous one is taken.

With the first example and the order B, A, C, A has three of five missions, so it opens the round. Four are left, and A's two are exactly half, not more, so B goes next. Of the three then left A has two, so A is taken again, then C, then the last A. The scenes are A, B, A, C, A. In the seam example the previous scene is B, A's two of four missions are not urgent, and the first scene that is not B is A, giving A, B, A, B.

Some lists cannot avoid repeats. If A holds three missions and B one, and no mission came before, the order is A, B, A, A: once B is drained the only scene in the rotation is A, and PickNextScene falls through to it. That fallback also serves a set with a single survival scene. So the guarantee is the honest one: a scene follows itself only when the round has no other scene left at that moment.

For the mission inside a scene, TakeMissionIndex keeps the random choice and the removal. If the choice lands on the mission just handed out and the scene has others, it steps on by a random offset from 1 to Count - 1 and wraps round, which leaves the other missions equally likely. This only matters for the first pick of a round, because within a round the previous mission is already gone from its list. With a single mission in total there is nothing else to offer, and it repeats as it must.

At the start of a round the previous scene is found by searching the scene groups for the last position. When the value is -1, or when the list has shrunk and the position no longer exists, FindIndex gives -1 and no scene is excluded. I keep lastSurvivalIndex unsaved, like the queue beside it. Persisting it would need a new stored key for a small gain, so the first round after a load opens freely, just as it does today.

There is a small price in predictability. Two scenes with two missions each now alternate for as long as the session lasts, and a lone scene with two missions alternates between them. I accept that, since alternation is what the rotation aims for. The number of UnityEngine.Random calls per round may also change, so a fixed seed gives a different order than today. The signature of GetSurvivalMission stays as it is, and DrawIndicesForMissions is private, so only the order of missions differs for callers.

Tests should pin properties, not exact sequences. Over many rounds, every survival position must appear exactly once per round. For scene sizes 3, 1, 1 in a first round, no two neighbours may share a scene, and for sizes 2, 2 no neighbours may match across several rounds in succession. A one-scene set with two or more missions must never return the same mission twice running. Sizes 3, 1 and a single mission check that the fallback still ends the loop, and an empty list must still return null.

@@ -4,8 +4,8 @@
  * its type and a link back to this set. Progress counters live in PersistentData and ObscuredPrefs
  * under keys built from UniqueKey and the constants below, so each set keeps its own progress. The
  * getters, progress ratios and UnlockNextMission all read and clamp those counters. Survival
- * missions are handed out from a shuffled queue that spreads consecutive picks across different
- * scenes.
+ * missions are handed out from a shuffled queue that keeps consecutive picks in different scenes
+ * while the round still has another scene to offer, also where one round runs into the next.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -554,8 +554,15 @@
     List<int> survivalDrawnIndices;
 
     /// <summary>
+    /// Position in the survival list that was handed out last, or -1 before the first one. It is
+    /// not saved either, so the first round after a load opens in any scene.
+    /// </summary>
+    int lastSurvivalIndex = -1;
+
+    /// <summary>
     /// Pops the front of the queue and draws a new round when the queue is empty, so every survival
-    /// mission is used once before any repeats.
+    /// mission is used once before any repeats. A new round is drawn with the last mission in mind,
+    /// so it opens in another scene, or at least on another mission, whenever there is one.
     /// </summary>
     public ChallengeMission GetSurvivalMission()
     {
@@ -563,24 +570,26 @@
         {
             if (survivalDrawnIndices == null || survivalDrawnIndices.Count == 0)
             {
-                survivalDrawnIndices = DrawIndicesForMissions(survival);
+                survivalDrawnIndices = DrawIndicesForMissions(survival, lastSurvivalIndex);
             }
             int currentSurvivalMissionIndex = survivalDrawnIndices[0];
             survivalDrawnIndices.RemoveAt(0);
+            lastSurvivalIndex = currentSurvivalMissionIndex;
             return survival[currentSurvivalMissionIndex];
         }
         return null;
     }
 
     /// <summary>
-    /// Groups indices by scene, shuffles the order of the scenes, then makes passes over them. Each
-    /// pass takes one random mission from every scene that still has missions left. Each list is
-    /// counted as empty once, when its last entry is removed, so the loop ends when all lists are
-    /// drained. Example: scene A holds 0, 1, 2 and scene B holds 3, in shuffled order B, A. The
-    /// first pass gives 3 and then, say, 1; the next passes give 0 and 2, so the result is 3, 1, 0,
-    /// 2.
-    /// </summary>
-    List<int> DrawIndicesForMissions(List<ChallengeMission> missions)
+    /// Groups indices by scene, shuffles the order of the scenes, then uses that order as a
+    /// rotation. Each step takes one random mission from the scene PickNextScene chooses; the scene
+    /// then moves to the back, or leaves the rotation once its list is drained. previousMission is
+    /// the index handed out before this round, or -1 if there was none. Example: scene A holds 0,
+    /// 1, 2, scene B holds 3 and scene C holds 4, in shuffled order B, A, C, with no previous
+    /// mission. A holds more than half of the missions, so it goes first, and the scenes come out
+    /// as A, B, A, C, A; the result is, say, 1, 3, 0, 4, 2.
+    /// </summary>
+    List<int> DrawIndicesForMissions(List<ChallengeMission> missions, int previousMission)
     {
         List<int> indeices = new List<int>();
 
@@ -589,29 +598,26 @@
         List<List<int>> indecisSortedByScenes = GetMissionsIndicesSortedByScene(missions);
         int sceneLists = indecisSortedByScenes.Count;
 
-        int emptySceneLists = 0;
-
-        List<int> shuffledSceneIndices = GetShuffledIndices(sceneLists);
-
-        while (emptySceneLists != sceneLists)
-        {
-            List<int> currentIndexList;
-            int currentMissionIndex;
-
-            for (int i = 0; i < sceneLists; i++)
-            {
-                currentIndexList = indecisSortedByScenes[(shuffledSceneIndices[i])];
-                if (currentIndexList.Count > 0)
-                {
-                    currentMissionIndex = UnityEngine.Random.Range(0, currentIndexList.Count);
-                    indeices.Add(currentIndexList[currentMissionIndex]);
-                    currentIndexList.RemoveAt(currentMissionIndex);
-                    if (currentIndexList.Count <= 0)
-                    {
-                        emptySceneLists++;
-                    }
-                }
-            }
+        // Stays -1 when there is no previous mission or its index is no longer in the list.
+        int previousScene = indecisSortedByScenes.FindIndex(x => x.Contains(previousMission));
+
+        List<int> sceneRotation = GetShuffledIndices(sceneLists);
+
+        for (int remaining = missions.Count; remaining > 0; remaining--)
+        {
+            int currentScene = PickNextScene(sceneRotation, indecisSortedByScenes, previousScene, remaining);
+            List<int> currentIndexList = indecisSortedByScenes[currentScene];
+            int currentMissionIndex = TakeMissionIndex(currentIndexList, previousMission);
+            indeices.Add(currentMissionIndex);
+
+            sceneRotation.Remove(currentScene);
+            if (currentIndexList.Count > 0)
+            {
+                sceneRotation.Add(currentScene);
+            }
+
+            previousScene = currentScene;
+            previousMission = currentMissionIndex;
         }
 
         return indeices;
@@ -647,6 +653,33 @@
         return indeces;
     }
     /// <summary>
+    /// Chooses the scene for the next pick. A scene holding more than half of the remaining
+    /// missions has to go now, or its missions would end up next to each other later; otherwise the
+    /// first scene in the rotation goes. The previous scene is chosen only when it is the last one
+    /// left.
+    /// </summary>
+    int PickNextScene(List<int> sceneRotation, List<List<int>> sceneMissions, int previousScene, int remaining)
+    {
+        foreach (int scene in sceneRotation)
+        {
+            if (scene != previousScene && sceneMissions[scene].Count * 2 > remaining)
+            {
+                return scene;
+            }
+        }
+
+        foreach (int scene in sceneRotation)
+        {
+            if (scene != previousScene)
+            {
+                return scene;
+            }
+        }
+
+        return sceneRotation[0];
+    }
+
+    /// <summary>
     /// Fills 0..count-1, then swaps each slot with a random slot anywhere in the list. The result
     /// is always a permutation of those numbers.
     /// </summary>
@@ -672,6 +705,26 @@
     }
 
     /// <summary>
+    /// Removes a random entry from one scene's list and returns it. The previous mission is passed
+    /// over unless it is the only entry, which matters when a round opens in the scene that closed
+    /// the one before.
+    /// </summary>
+    int TakeMissionIndex(List<int> sceneMissions, int previousMission)
+    {
+        int position = UnityEngine.Random.Range(0, sceneMissions.Count);
+        if (sceneMissions[position] == previousMission && sceneMissions.Count > 1)
+        {
+            // An offset of 1 to Count - 1 reaches every other entry with the same chance.
+            int offset = UnityEngine.Random.Range(1, sceneMissions.Count);
+            position = (position + offset) % sceneMissions.Count;
+        }
+
+        int missionIndex = sceneMissions[position];
+        sceneMissions.RemoveAt(position);
+        return missionIndex;
+    }
+
+    /// <summary>
     /// Checks all six lists in turn and returns true at the first list that holds the mission.
     /// </summary>
     public bool ContainsMission(ChallengeMission pMission)
